Views built on the gesture base class can collect the same gestures several times over. The attach hook runs each time a view joins a window, but the detach hook runs only when the view itself is taken out of its superview. If a screen is covered and shown again, its views are attached a second time with no detach in between, so one tap may be handled twice. Make attaching and detaching balanced: one attach per stay in a window, one detach when that stay ends, and no detach for gestures never attached. Existing subclasses must keep working unmodified.

The base class promises its subclasses a gesture lifecycle through two hooks, AttachGestureRecognizers and DetachGestureRecognizers, and decides when they run. What it lacks is any memory of what it has already done. AwakeFromNib attaches if Window is set, WillMoveToWindow attaches whenever the new window is not null, and WillMoveToSuperview detaches whenever the new superview is null. Each callback acts on its own condition alone.

The conditions are also lopsided. Attaching follows the window, while detaching follows the direct superview. Those are different events in UIKit. When an ancestor is taken off screen, every view below it gets WillMoveToWindow with null, but only the view actually being removed gets WillMoveToSuperview with null. A nested view therefore leaves the window with nothing run, and WillMoveToWindow runs the attach hook again when the ancestor comes back.

Take a view inside a page that another page covers and then uncovers. Today the first join calls attach, the departure passes null and does nothing, and the return calls attach again: two attaches and no detach. If an override creates a recognizer and adds it each time, a tap then reaches two recognizers. Each further round trip adds one more. With the new lines the same sequence gives attach, detach, attach, so one set is live at the end.

The nib path has a smaller version of the same fault. If a view wakes with Window already set and WillMoveToWindow then arrives for that same window, attach runs twice today, and the comment in AwakeFromNib openly admits it. That pushes the burden onto every override. I want the second call to find the gestures attached and do nothing, and the comment has to say so, since its present wording becomes false.

The centre of the change is one private flag, _gesturesAttached, with two small private methods, EnsureGesturesAttached and EnsureGesturesDetached, which the three callbacks use instead of calling the hooks directly. Each method returns early if the view is already in the wanted state. WillMoveToWindow also gets an else branch that detaches on null. Both halves are needed: the flag on its own would stop the duplicates but leave gestures connected on views that are off screen, and the else branch on its own would not cover the nib case.

I considered leaving detaching where it is and only skipping repeated attaches. That is the smaller behavioural change, but a nested view whose page is discarded never sees its own superview become null, so its override would never be told to let go. Handlers that refer back to the view could then stay connected longer than anyone intends. Tying detach to the window makes the two hooks mirror each other, which is what their names already suggest.

The superview callback still matters. A subclass can attach while the view is in no window at all, and removal from the superview is then a sensible point to clean up. For an ordinary removal from a visible hierarchy, both callbacks may report null, and I do not want to depend on which comes first. Whichever arrives first detaches and clears the flag, and the other returns at once. Moving from one superview to another still does not by itself trigger detaching through that method, because the test on newsuper is the same.

Subclasses need care, because the hooks are protected and virtual. The search bar, the selector and the snackbar override them, and the search bar also calls attach itself. So I keep both names, signatures and access levels, and I do not turn the hooks into guarded entry points. A direct call still runs the override every time, exactly as it does now. Only the calls that the base makes on its own account become conditional.

A direct call should nevertheless be remembered, otherwise the next window change would attach on top of it. The hooks already ask subclasses to call their parent, so the base bodies, empty today, are the natural place to record the state. An override that calls base gets this for free. Whether the search bar's override does so still has to be checked; if it does not, its direct call goes unrecorded and the following join attaches once more, which is no worse than today. The one thing it could lose is the detach on removal if it is never in a window, and that is worth looking at in the same check.

The private methods also set the flag after the hook returns, which looks redundant but is not. An override may omit the call to base, and then nothing else would record the base's own attach. An override may also begin by calling the detach hook to clear earlier recognizers, which resets the flag halfway through. Writing the final value after the hook has returned gives the right state in both cases, whatever order the override uses internally.

Some callers will notice the difference in timing. A subclass now hears detach when it leaves the window, not only when it leaves its superview, and it no longer hears detach if nothing was recorded as attached. An override that does unrelated cleanup in the detach hook and expects it on every removal would probably need a look. Since the present code can already detach a view that never joined a window, overrides ought to tolerate an absent attach, and the new pairing is gentler than that. A direct move between two windows, with no null reported, keeps the existing gestures in place instead of adding a second set.

The documentation is part of the contract here. The header comment says detach happens when the view is about to leave its superview, which is no longer the whole story, and the hook summaries say only that the parent should be called. I want them to state when each hook runs and why calling the parent matters, because the flag now relies on it for direct calls. A subclass author should not have to work that out from the callbacks.

A test should use a small subclass that counts hook calls. Joining a window, leaving it through an ancestor and joining again should give two attaches and one detach, strictly alternating. Waking inside a window followed by WillMoveToWindow for it should give one attach. Reporting null to both the superview and window callbacks, in either order, should give one detach, and removing a view that was never attached should give none. I would repeat the first case with overrides that skip their parent, and add one where the subclass attaches directly before joining and calls its parent, expecting no second attach.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for MvvmCross-bound views that adds property-change notification, a spotlight
  * parent hook and gesture lifecycle hooks. Subclasses supply colors and styling and override the
- * attach and detach hooks. The base calls attach when the view wakes from a nib already inside a
- * window or is about to join a window. It calls detach when the view is about to leave its
- * superview.
+ * attach and detach hooks. The base keeps the two paired: it calls attach once when the view wakes
+ * from a nib already inside a window or is about to join a window, and it calls detach once when
+ * the view is about to leave that window or its superview. A view whose ancestor is taken off
+ * screen and put back is therefore detached and attached again rather than attached twice.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         private ISpotlightPO _spotlightPO;
+
+        // True once the attach hook has run and until the detach hook has run. The lifecycle
+        // callbacks can overlap and repeat, so they consult this to keep the two hooks paired.
+        private bool _gesturesAttached;
 
         #region Constructors
 
@@ -58,11 +63,11 @@
         {
             base.AwakeFromNib ();
 
-            // A view not yet in a window waits for WillMoveToWindow to attach. Both paths can run,
-            // so attach overrides may be called more than once.
+            // A view not yet in a window waits for WillMoveToWindow to attach. Both paths can run
+            // for the same window. The later one then finds the gestures attached and does nothing.
             if (Window != null)
             {
-                AttachGestureRecognizers ();
+                EnsureGesturesAttached ();
             }
         }
         
@@ -82,9 +87,15 @@
         {
             base.WillMoveToWindow (window);
 
-            if(window != null)
+            if (window != null)
             {
-                AttachGestureRecognizers ();
+                EnsureGesturesAttached ();
+            }
+            else
+            {
+                // This is the only notice a nested view gets when one of its ancestors is removed,
+                // because its own superview does not change.
+                EnsureGesturesDetached ();
             }
         }
 
@@ -92,26 +103,66 @@
         {
             base.WillMoveToSuperview (newsuper);
 
-            // Only removal, signalled by a null new superview, triggers detaching. Moving from one
-            // superview to another does not.
+            // Only removal, signalled by a null new superview, triggers detaching here. Moving from
+            // one superview to another does not. This also covers gestures that a subclass attached
+            // while the view was in no window. If leaving the window has detached them already,
+            // nothing more happens.
             if (newsuper == null)
             {
-                DetachGestureRecognizers();
+                EnsureGesturesDetached ();
             }
         }
 
         /// <summary>
-        /// Subclasses are expected to call their parent.
+        /// Runs the attach hook unless the gestures are attached already.
+        /// </summary>
+        private void EnsureGesturesAttached ()
+        {
+            if (_gesturesAttached)
+            {
+                return;
+            }
+
+            AttachGestureRecognizers ();
+
+            // Set after the hook as well as in it. An override may not call its parent, or may
+            // start by detaching, and either would leave the wrong state behind.
+            _gesturesAttached = true;
+        }
+
+        /// <summary>
+        /// Runs the detach hook unless there is nothing attached.
+        /// </summary>
+        private void EnsureGesturesDetached ()
+        {
+            if (!_gesturesAttached)
+            {
+                return;
+            }
+
+            DetachGestureRecognizers ();
+
+            _gesturesAttached = false;
+        }
+
+        /// <summary>
+        /// Called by the base once per stay in a window, when the view joins it.
+        /// Subclasses are expected to call their parent, which records the gestures as attached
+        /// even when a subclass calls this hook directly.
         /// </summary>
         protected virtual void AttachGestureRecognizers()
         {
+            _gesturesAttached = true;
         }
 
         /// <summary>
-        /// Subclasses are expected to call their parent.
+        /// Called by the base when the view leaves its window or superview with gestures attached.
+        /// Subclasses are expected to call their parent, which records the gestures as detached
+        /// even when a subclass calls this hook directly.
         /// </summary>
         protected virtual void DetachGestureRecognizers ()
         {
+            _gesturesAttached = false;
         }
 
         /// <summary>
